Dialogue layout always shapes and measures text at a fixed font size of 11. A scene that draws its dialogue box at a different size gets pages wrapped for the wrong glyph widths and cut by the wrong row height, so text overflows the box or leaves rows unused. Callers should be able to say what size the text is drawn at. Pages should then be wrapped and chunked for that size, and cached separately per size. Callers that do not give a size must get exactly the layout they get today.

Layout takes a font, an area and a wrap flag. The font size is fixed in two places. The row height is `font.GetHeight(11) + 1f`, and every source page is handed to the TextParagraph with `AddString(..., font, 11)`. The rows therefore wrap at the glyph widths for size 11, and `rowLimit` is `floor(size.Y / lineHeight)` for that same size. A Godot `Font` does not carry a single size of its own, because the size is supplied at draw time. So Layout cannot find the real size from the font it receives. The only way to get a correct layout for other sizes is for the caller to pass the size.

I want a trailing optional `fontSize` parameter that defaults to 11. I will expose the default as a public constant so the number is stated once and callers can refer to it. The field scene calls `message.Layout(font, textSize, style.Wrap)` with three arguments. It keeps compiling and keeps getting size 11, so its pages, row limits and control offsets stay the same.

The size has to become part of the cache key. Today the dictionary is keyed by font instance ID, area and wrap. If I left the key alone, a layout at size 16 would be served from an earlier layout at size 11 for the same font and area. So the tuple grows to `(ulong, Vector2, bool, int)`, both the lookup and the `Add` at the end use the size, and the key's doc comment names it. For a three-argument call the key differs from before only by a constant 11. A repeat call still returns the same cached array and page objects, as the comment before the `Add` promises.

I considered scaling the area instead, which means measuring at 11 against an area shrunk by the size ratio. I prefer not to. Shaped widths and font heights do not scale exactly linearly with hinting and kerning, and the `LineHeight` stored on every page would then describe size 11, not the size actually drawn. Passing the size through keeps `lineHeight`, `rowLimit`, the paragraph shaping and the pages' `LineHeight` consistent with each other.

A size below 1 makes no sense for shaping. I reject it with an `ArgumentException`, in the same style as the area check. The check sits right after the area check and after the cache read, like the area check does. An invalid size can never have been added, so reading the cache first is harmless. The comment about that ordering gets updated to name both checks. When both the area and the size are invalid, the area message still wins, so existing failures keep their exact text. I set no upper bound. A large size only lowers `rowLimit`, and `Math.Max(1, ...)` already keeps one row per chunk even when a single row is taller than the area.

Here are two examples. A font whose height at 11 is 13, in an area 60 high, gives `lineHeight` 14 and `rowLimit` 4. That holds both today and with the default afterwards, and the comment's example stays true once it says fontSize rather than 11. Now take the same area and a font whose height at 16 is 19. With `fontSize` 16 that gives `lineHeight` 20 and `rowLimit` 3, where today's code would still chunk four rows and overflow the box. With an area only 15 high at that size, `rowLimit` is floor(15/20) = 0, which clamps to 1.

The comments that mention 11 or list the cache key parts get mended, including the file header's line about what results are cached per. The control mapping, page splitting and chunk boundaries do not change. Those parts depend only on the Page controls, rowLimit and the row ranges the paragraph reports, and the last two now simply come from the requested size. Whatever draws the pages probably has to draw at the same size it passed here. That still has to be checked at the call sites that adopt the new parameter.

A test should pin several things. A three-argument call and a call with 11 return the same cached array. The same font and area at two sizes produce two distinct cache entries with different `LineHeight` values. A larger size yields more or equal pages for long text. A size of 0 throws `ArgumentException` and leaves nothing cached.

@@ -4,7 +4,7 @@
  * builds a scalar-to-UTF-16 table that every later slice of Text goes through. Layout splits the
  * text at Page controls, wraps each source page with a Godot TextParagraph, cuts the rows into
  * chunks that fit the area, and gives each chunk the controls inside it with offsets rebased to
- * the chunk. Results are cached per font, area and wrap mode.
+ * the chunk. Results are cached per font, area, wrap mode and font size.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,13 @@
 	public int Columns { get; }
 	public int Lines { get; }
 	/// <summary>
-	/// Keyed by font instance ID, exact area size and wrap flag; entries are never removed.
-	/// </summary>
-	private readonly Dictionary<(ulong, Vector2, bool), DialoguePage[]> _layouts = new();
+	/// Keyed by font instance ID, exact area size, wrap flag and font size; entries are never removed.
+	/// </summary>
+	private readonly Dictionary<(ulong, Vector2, bool, int), DialoguePage[]> _layouts = new();
+	/// <summary>
+	/// Font size Layout shapes and measures the text at when the caller names none.
+	/// </summary>
+	public const int DefaultFontSize = 11;
 
 	public DialogueMessage(
 		string text,
@@ -201,15 +205,18 @@
 
 	/// <summary>
 	/// Splits the text into pages of at most as many rows as fit the area, maps
-	/// the controls onto each page, and caches the result per font, size and wrap mode.
-	/// </summary>
-	public DialoguePage[] Layout(Font font, Vector2 size, bool wrap = true)
-	{
-		// The cache is read before the size is checked; an invalid size throws before reaching the
-		// Add at the end, so it is never cached.
+	/// the controls onto each page, and caches the result per font, size, wrap mode and font size.
+	/// The text is shaped and its rows measured at <paramref name="fontSize"/>, which defaults to
+	/// <see cref="DefaultFontSize"/>.
+	/// </summary>
+	public DialoguePage[] Layout(Font font, Vector2 size, bool wrap = true, int fontSize = DefaultFontSize)
+	{
+		// The cache is read before the size and font size are checked; either one being invalid
+		// throws before reaching the Add at the end, so it is never cached.
 		ulong fontId = font.GetInstanceId();
-		if (_layouts.TryGetValue((fontId, size, wrap), out DialoguePage[]? cached)) return cached;
+		if (_layouts.TryGetValue((fontId, size, wrap, fontSize), out DialoguePage[]? cached)) return cached;
 		if (!size.IsFinite() || size.X <= 0f || size.Y <= 0f) throw new ArgumentException("Invalid dialogue text area.");
+		if (fontSize < 1) throw new ArgumentException("Invalid dialogue font size.");
 		// Source page bounds in scalars: 0, each Page control's offset, then the scalar count, so
 		// n Page controls give n + 1 source pages.
 		List<int> pageStarts = new() { 0 };
@@ -218,9 +225,9 @@
 		pageStarts.Add(_utf16.Length - 1);
 		List<DialoguePage> pages = new();
 		List<(int Start, int End, int Page, bool LeadingCommand)> mapping = new();
-		// Rows are measured at size 11, the size the text is added with, plus 1; a font height of
+		// Rows are measured at fontSize, the size the text is added with, plus 1; a font height of
 		// 13 and an area height of 60 give lineHeight 14 and rowLimit 4.
-		float lineHeight = font.GetHeight(11) + 1f;
+		float lineHeight = font.GetHeight(fontSize) + 1f;
 		int rowLimit = Math.Max(1, (int)Math.Floor(size.Y / lineHeight));
 		for (int page = 0; page < pageStarts.Count - 1; page++) {
 			int start = pageStarts[page];
@@ -239,7 +246,7 @@
 			// With wrap off, only mandatory breaks split rows, so each hard line stays on one row
 			// however wide it is.
 			paragraph.BreakFlags = wrap ? TextServer.LineBreakFlag.WordBound | TextServer.LineBreakFlag.Mandatory | TextServer.LineBreakFlag.Adaptive : TextServer.LineBreakFlag.Mandatory;
-			paragraph.AddString(Text[_utf16[start].._utf16[end]], font, 11);
+			paragraph.AddString(Text[_utf16[start].._utf16[end]], font, fontSize);
 			// Rows are taken rowLimit at a time; Math.Max keeps one pass even if the paragraph
 			// reports no lines.
 			for (int line = 0; line < Math.Max(1, paragraph.GetLineCount()); line += rowLimit) {
@@ -325,9 +332,9 @@
 			output.Controls = localControls.ToArray();
 		}
 		DialoguePage[] result = pages.ToArray();
-		// Later calls with the same font, size and wrap get this same array and page objects, so
-		// changes made to them persist.
-		_layouts.Add((fontId, size, wrap), result);
+		// Later calls with the same font, size, wrap and font size get this same array and page
+		// objects, so changes made to them persist.
+		_layouts.Add((fontId, size, wrap, fontSize), result);
 		return result;
 	}
 }
